Callers cannot choose the text colour of list rows. StringAdapter always paints its rows black, which is hard or impossible to read on a dark background. StringExAdapter sets no colour at all, so its rows take whatever the view defaults to, even when that clashes with the list behind them. Let a caller give a text colour for the rows when creating either adapter, together with the text size, and without being forced to pick a size. Adapters created the way they are today must look exactly as they do now: black rows from StringAdapter, the view's default colour from StringExAdapter.

Both adapters build a TextView in GetView and style it themselves, so whatever they do not expose is out of a caller's reach. StringAdapter calls SetTextColor with Color.Black on every row, unconditionally. StringExAdapter fills in VisibleValue and goes on to the text size without touching the colour, so the row keeps what a new TextView built from the context has. The text size is already something the adapter remembers in m_TextSize, but nothing comparable exists for colour.

The consequence is easiest to see on a dark list. A StringAdapter over "Weizen" on a black background gives black text on black, and the caller cannot correct it, because the view is created inside GetView and handed straight to the list. With StringExAdapter the result depends on the default colour, which may or may not suit the background. Subclassing and overriding GetView only to recolour the returned view would work, but that is a lot of ceremony for one attribute.

I want the colour to arrive the way the size does, through the constructor, so each adapter gets one that takes context, values, TextSize and TextColor. A settable property is the obvious alternative, but then rows already on screen would keep their old colour until the list is told to refresh, and I would have to decide who does that. Fixing the colour at construction avoids the question, and it matches how these classes are configured already. The new constructors chain to the ones taking a size, so the context, values and size are not assigned in yet another spot.

The defaults differ between the two classes and have to stay different. In StringAdapter the field starts as Color.Black, and GetView passes the field instead of the literal. Field initialisers run before any constructor body, so the existing constructors end up with black, while the new one overwrites it after the chained call returns. In StringExAdapter there is no colour to default to, because the right default is to leave the view alone. There I use a nullable Color and call SetTextColor only when it has a value.

It is tempting to copy the size convention and let an empty colour mean that none was given. That would be wrong here: the all-zero colour is fully transparent, which is a legitimate if unusual value, and it would be silently swallowed. The nullable field keeps "not given" apart from every real colour. For the size I keep zero as "no size", since GetView already tests m_TextSize against zero. A caller who only cares about colour passes 0 and keeps the default size, and the parameter comment says so.

Two examples make the difference concrete. For new StringAdapter(context, new[] { "Weizen" }, 0, Color.White), no such constructor exists at present, and the nearest call gives a black row; afterwards the row is white at the default size. For a StringExAdapter<int> holding an item with VisibleValue "Weizen" and InVisibleValue 7, created from context and items alone, m_TextColor is null, the colour branch is skipped and the row looks as it does today. Giving Color.Red and a size of 30 turns that row red at 30 pixels.

One limit is worth knowing. Setting a single Color replaces whatever set of state colours the default may bring, so a StringExAdapter row given an explicit colour no longer changes its text colour when pressed or disabled. That is what asking for one colour means, and it affects only callers who ask. Existing calls are not disturbed either: the new overloads take four arguments, so calls with two or three still resolve as before, including the tests that build a StringExAdapter<int> from an activity and items and read InVisibleValue back through GetItem.

A test should pin the defaults as firmly as the new option. For StringAdapter, I would check that a row is black without a colour and has the given colour otherwise. For StringExAdapter, I would compare a row without a colour against a freshly created TextView, then check a given colour, including the transparent one. A size of zero together with a colour should leave the text size at the default in both classes.

@@ -34,6 +34,22 @@
         /// GetView then keeps the view's default size.
         /// </summary>
         private float m_TextSize;
+        /// <summary>
+        /// Black unless a colour was given to the constructor.
+        /// </summary>
+        private Color m_TextColor = Color.Black;
+
+        /// <summary>
+        /// Shows the rows in the given colour instead of black, e.g. for a list on a dark
+        /// background.
+        /// </summary>
+        /// <param name="TextSize">Size in pixels; zero keeps the view's default size.</param>
+        /// <param name="TextColor">Text colour of every row.</param>
+        public StringAdapter(Context context, string[] values, float TextSize, Color TextColor)
+            : this(context, values, TextSize)
+        {
+            m_TextColor = TextColor;
+        }
 
         public StringAdapter(Context context, string[] values)
         {
@@ -72,7 +88,7 @@
             txt.Text = m_Items[position];
             // Padding is left 1, top 2, right 0, bottom 2 pixels.
             txt.SetPadding(1, 2, 0, 2);
-            txt.SetTextColor(Color.Black);
+            txt.SetTextColor(m_TextColor);
             
             if (m_TextSize != 0)
             {
@@ -90,6 +106,22 @@
         private Item<string, T>[] m_Items;
         private Context m_Context;
         private float m_TextSize;
+        /// <summary>
+        /// Null means no colour was given; GetView then keeps the view's default colour. No colour
+        /// value can stand for that, since the all-zero one is a real colour (transparent).
+        /// </summary>
+        private Color? m_TextColor;
+
+        /// <summary>
+        /// Shows the rows in the given colour instead of the view's default one.
+        /// </summary>
+        /// <param name="TextSize">Size in pixels; zero keeps the view's default size.</param>
+        /// <param name="TextColor">Text colour of every row, whatever its state.</param>
+        public StringExAdapter(Context context, Item<string, T>[] values, float TextSize, Color TextColor)
+            : this(context, values, TextSize)
+        {
+            m_TextColor = TextColor;
+        }
 
         public StringExAdapter(Context context, Item<string, T>[] values)
         {
@@ -127,6 +159,11 @@
         {
             TextView txt = new TextView(m_Context);
             txt.Text = m_Items[position].VisibleValue;
+
+            if (m_TextColor.HasValue)
+            {
+                txt.SetTextColor(m_TextColor.Value);
+            }
             
             if (m_TextSize != 0)
             {
